Caller-defined constants are covered by a single hand-built case, pi*r^2 with pi=3 and r=2. That case tests the override of pi and the refusal of a duplicate name, but nothing shows that constants behave like numbers elsewhere. Such places include operator precedence, the left-grouping ^, exponent literals and function arguments such as sqrt and fac. Nothing covers the built-in pi staying available when other constants are set, or the unknown-constant message when some constants are defined. Each further case currently needs six lines of setup. Constant cases should be as easy to write as the arithmetic rows, and cover these situations.

The test class drives the Calculator through Parse, getResult().mValue and getErrMsg, with two small helpers. Eval asserts success and returns the value, and Error asserts failure and returns the message. The arithmetic and function cases are theories with one InlineData row per expression, so a new case costs a single line. Constants supplied by the caller are different. The only test of them, ConstantsOfTheCallerAreUsedAndKeptByClone, creates each ConstDef by hand: it calls setName, calls setResult with a FloatElem and then calls addConstDef. That takes four lines per constant. The result is one evaluated expression, pi*r^2, plus one on the clone, r*2.

This matters because constants are a separate path into the grammar. A constant name is resolved at parse time rather than lexed as a number. Nothing here checks whether that resolved value goes through ^ with the same left grouping as 2^3^2. It also does not check how a constant combines with a literal such as 1.5e3 in a product, or whether it is accepted as the argument of sqrt or fac. The error test checks the message for an unknown constant only on a Calculator with no constants at all. When a caller has registered some names and then misspells another, a different lookup path probably runs, and its message is not pinned.

I want constant cases to be as cheap as the arithmetic rows. The natural shape is a theory whose rows carry the expression, the constants and the expected value. InlineData accepts only compile-time constants, so the constants cannot be passed as ConstDef objects or tuples. A plain string such as "pi=3;r=2" fits well: names separated from values by '=' and pairs separated by ';'. A static helper, WithConstants, turns that string into a fresh Calculator with the constants added, next to Eval and Error.

The helper parses the values with double.Parse and CultureInfo.InvariantCulture. Without that, a value like "0.5" would be read by the test machine's culture. On a German machine, the language of the error texts, the '.' would count as a group separator and 0.5 would become 5. That would make the test depend on where it runs. It needs a using for System.Globalization. The outer Split uses RemoveEmptyEntries, so an empty string or a trailing ';' simply adds no constant. Names are trimmed so a row like "a=10; b=6" still works. The helper adds the constants in the order written, through the same addConstDef as the existing test. A row that repeats a name would therefore throw ArgumentException, as that test already requires. That is correct for a helper and no row does it.

I considered turning the existing test over to the helper. I keep it as it is because it holds on to the ConstDef r to check after cloning that r.getResult().mValue is still 2. It also builds a ConstDef with no result to test the duplicate refusal. Neither fits a string description, and rewriting it would weaken what it checks.

The rows of the new theory pick up the rules already pinned for literals. With r=2, "r*2" gives 4, the same as the clone check. With pi=3 and r=2, "pi*r^2" gives 12, the same as the hand-built case, so the helper is shown to agree with the manual setup. With a=2, b=3 and c=2, "a^b^c" must give 64, the left grouping of 2^3^2, and not 512. With a=10, b=6 and c=3, "a-b/c" gives 8, showing that division binds tighter than subtraction for names too. With r=0.5, "r*1.5e3" gives 750, which also exercises the invariant-culture parse of the value. With r=16, "sqrt(r)" gives 4. With n=5, "fac(n)" gives 120, the same as fac(5). With r=5, "2*pi" gives 6.283185307, showing that defining other constants does not hide the built-in pi.

I deliberately leave out a row like "-r^2". The value 4 for "-2^2" could come from the lexer reading -2 as one literal rather than from a unary-minus rule. A constant would not share that path, so I cannot say what the grammar must give. The theory uses a precision of 9, like FunctionsAndPi, because the pi row carries nine decimals.

For the error side, ErrorTexts gets a Calculator from WithConstants("r=2") that parses "r*x". It must fail with "Konstante 'x' ist unbekannt", the same text as for "2*x" on a bare Calculator. The Error helper always creates its own empty Calculator, so this case calls Parse and getErrMsg directly, as the fac lines in the same test call Parse.

The clone test gets one more check: a second clone of c evaluates "pi*r" to 6. That confirms the clone keeps the caller's override of pi (3, not 3.14159…) as well as r. I use a fresh c.Clone() rather than the existing copy. Whether a Calculator can be parsed twice is not settled anywhere in these tests, and this check should not depend on it. Its comment is extended to cover the pi check.

The header comment names the groups of cases and says the last two facts cover error texts and constants. That stays true, but it does not mention the new constants theory, so I add a sentence for it. Nothing else in the file changes: the existing rows, helpers, expected texts and precisions stay as they are, and no check is loosened.

@@ -3,9 +3,11 @@
  * the value and getErrMsg the message. Eval and Error wrap the two outcomes, so each case asserts
  * both the success flag and the value or the text. The arithmetic cases pin the operator rules the
  * grammar must keep, the function cases the built-in functions and pi, and the last two facts the
- * error texts and the constants a caller adds.
+ * error texts and the constants a caller adds. The constant cases run the same rules on names the
+ * caller defines, so a constant must behave like the number it stands for.
  */
 using System;
+using System.Globalization;
 using elrevan.lb.Parser.Calc;
 using Xunit;
 
@@ -24,6 +26,24 @@
             Calculator c = new Calculator();
             Assert.False(c.Parse(text));
             return c.getErrMsg();
+        }
+
+        /// <summary>
+        /// Builds a Calculator with the constants given as "name=value" pairs separated by ';', the
+        /// values written with '.' as decimal point whatever the culture. An empty text adds none.
+        /// </summary>
+        static Calculator WithConstants(string constants)
+        {
+            Calculator c = new Calculator();
+            foreach (string pair in constants.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = pair.Split('=');
+                ConstDef d = new ConstDef();
+                d.setName(parts[0].Trim());
+                d.setResult(new FloatElem { mValue = double.Parse(parts[1].Trim(), CultureInfo.InvariantCulture) });
+                c.addConstDef(d);
+            }
+            return c;
         }
 
         /// <summary>
@@ -67,6 +87,25 @@
             Assert.Equal(expected, Eval(new Calculator(), text), 9);
         }
 
+        /// <summary>
+        /// Constants of the caller in the places where numbers go: 'a^b^c' giving 64 keeps the left
+        /// grouping of ^, and '2*pi' with only r defined shows the built-in pi is still there.
+        /// </summary>
+        [Theory]
+        [InlineData("r*2", "r=2", 4)]
+        [InlineData("pi*r^2", "pi=3;r=2", 12)]
+        [InlineData("a^b^c", "a=2;b=3;c=2", 64)]
+        [InlineData("a-b/c", "a=10; b=6; c=3", 8)]
+        [InlineData("r*1.5e3", "r=0.5", 750)]
+        [InlineData("sqrt(r)", "r=16", 4)]
+        [InlineData("fac(n)", "n=5", 120)]
+        [InlineData("2*pi", "r=5", 6.283185307)]
+        public void CallerConstants(string text, string constants, double expected)
+        {
+            // Precision 9 as in FunctionsAndPi, for the row with 2*pi.
+            Assert.Equal(expected, Eval(WithConstants(constants), text), 9);
+        }
+
         [Fact]
         public void ErrorTexts()
         {
@@ -74,6 +113,10 @@
             Assert.Equal("Fehler auf Zeile 1, Position 2, Zeichen [+]", Error("1+"));
             Assert.Equal("Fehler auf Zeile 2, Position 3, Zeichen [)]", Error("1\r\n+2)"));
             Assert.Equal("Konstante 'x' ist unbekannt", Error("2*x"));
+            // The same text when the caller has defined other constants.
+            Calculator withR = WithConstants("r=2");
+            Assert.False(withR.Parse("r*x"));
+            Assert.Equal("Konstante 'x' ist unbekannt", withR.getErrMsg());
             // fac accepts 20 but refuses 21 and the non-integer 2.5.
             Assert.False(new Calculator().Parse("fac(21)"));
             Assert.False(new Calculator().Parse("fac(2.5)"));
@@ -100,10 +143,11 @@
             // A second constant with the name r is refused, even one that has no result set.
             Assert.Throws<ArgumentException>(() => c.addConstDef(again));
 
-            // The clone evaluates with the constants of c (r*2 = 4), and r still holds 2
-            // afterwards.
+            // The clone evaluates with the constants of c (r*2 = 4), including the caller's pi
+            // (pi*r = 6 on a second clone), and r still holds 2 afterwards.
             Calculator copy = c.Clone();
             Assert.Equal(4, Eval(copy, "r*2"));
+            Assert.Equal(6, Eval(c.Clone(), "pi*r"));
             Assert.Equal(2, r.getResult().mValue);
         }
     }
